The rows in the shared list can end up contradicting each other. Typing a height while several rows are selected gives them all the new height, but elevations are refreshed only after the row being typed in, so the result depends on which box is used. Typing an elevation leaves the row beneath with a height that no longer reaches it, and a later height edit lower down silently overwrites it. With a single row, a typed elevation is ignored. After any height or elevation edit, every row's elevation should equal the previous row's elevation plus height.

The rule these rows are meant to obey is simple: walking the list in reverse order, each elevation is the previous elevation plus the previous height. Both text handlers enforce that rule only from the edited row onwards. Whatever sits before the edited row in that order is assumed to be consistent already, and that assumption breaks in two common situations.

The first is the multi-selection. The height handler writes the typed height into every other selected row, then looks up the edited row and starts the loop at the row after it. If one of the selected rows comes before the edited one, its height has changed but nothing between the two is recomputed, including the elevation of the edited row itself.

Take the example the present comment uses: in reversed order, A has elevation 0 and height 3, B has elevation 3 and height 2, and C stands at 5. Select A and B and type 4 into B's height box. Today both heights become 4, B stays at 3, and C becomes 3 plus 4, which is 7. Typing the same 4 into A's box gives B 4 and C 8. The same selection and the same number give two answers, and the first contradicts A's own height.

The cure is to remember which rows received the height and start from the one that comes first in the reversed order. With A and B selected, that is A whichever box is typed in, so B becomes 4 and C becomes 8 both ways. The order in which the user clicked the rows must not matter, so I search the ordered rows for the first member of the changed set and do not trust the order of the selection. The edited row is always in that set, so the search always finds something.

The second situation is a typed elevation. The handler stores it and rebuilds everything after that row, but the row beneath keeps its old height. With A, B and C as above, typing 3.5 as B's elevation gives C 5.5 and leaves A with a height of 3. A plus its height is 3 while B claims 3.5. Worse, the typed number is fragile: set A's height to 3.2 afterwards and B is rebuilt to 3.2, with no sign that 3.5 was ever entered.

There are two obvious ways to close that gap. One is to shift every row beneath by the same amount, which preserves heights but moves the base of the list because someone adjusted a row in the middle. The other is to let the row directly beneath absorb the difference in its height. I prefer the second: it touches one neighbour, keeps all the elevations beneath where the user put them, and makes the typed value a result of the chain. In the example A's height becomes 3.5, B is 3.5 and C is 5.5, and the rule holds throughout.

Because the handler runs on every keystroke, the intermediate values matter. I derive the neighbour's height from its own elevation and the typed one, never from its previous height. Clearing the box parses as 0 and gives A a height of 0 for a moment, but typing 3.5 then gives 3.5 minus 0 again. Nothing accumulates, and typing the old elevation back restores a height that matches it. The lowest row has nothing beneath it, so it simply acts as the base of the chain.

A typed elevation lower than the row beneath yields a negative height. I considered leaving the height alone in that case, but then the outcome would depend on which intermediate numbers passed through the box, and the contradiction would return. The height path stores whatever number it parses, with no lower bound in the handler, so a negative height is not a new kind of value. It is also visible in the box, which is better than a hidden mismatch.

The third gap is smaller. The elevation handler does all its work inside a check for more than one row, so with a single row it never stores the typed value. The height handler stores its value before the equivalent check. Once the chain is computed by a loop that just does nothing when there is no next row, neither check is needed and a lone row keeps its elevation.

Both handlers also reverse the shared list in place, compute, and reverse it back. I want to compute on a reversed copy instead. The row objects are the same, so all writes land where they do now, but the shared list never changes order, even briefly. It also gives both handlers one ordered view to index into, which matters now that the start position and the neighbour beneath are both needed. The duplicated loop can then live in one place, with the same formula and the same three-decimal display.

The flag deserves care too. It is set before the work and put back only at the end, so an exception in between leaves it set for every instance, and all later edits return at once. The height handler has a direct route to that: it dereferences the looked-up row without checking that it was found. I put the restore in a finally block, and I make a row that is not in the list a quiet no-op for height, as it already is for elevation. Restoring the previous value and not a plain false stays as it is; the input code sets and clears the same flag itself.

Writing a derived height needs some attention to order. The existing selection loop writes the text first and the number second, so the number is what remains if the box happens to be bound back to the line. I follow that order for the neighbour's height, since its text is rounded to three decimals while the stored value should not be. For a neighbour at 3.1234 and a typed elevation of 6, the stored height is about 2.8766 and the box shows 2.877. The flag is already set at that point, so the neighbour's own handler does not react.

What a user or downstream code notices is limited to the rows: heights beneath a typed elevation now change, elevations before the edited row are refreshed when the selection reaches there, and a lone row keeps what is typed. Code that reads the heights will probably see different values after an elevation edit, which is the point. The public members and the constructor keep their shape, so creating rows and reading names from the selection works as before.

Tests should pin the chain rule and not individual numbers alone. I would cover A and B selected with 4 typed in either box, expecting 0, 4, 8 both times; 3.5 typed as B's elevation, expecting A's height 3.5 and C at 5.5; the lowest row's elevation changed, expecting no height to move; and a single row keeping its elevation. Two more are worth having: the shared list has the same order afterwards, and the flag is back to its earlier value even when the work throws.

@@ -2,9 +2,11 @@
  * Shows one named line as a row in the shared list MyCommands.bdi.PALW, with editable height and
  * elevation boxes, and keeps every row in that list consistent. Column widths are restored from
  * the registry on load. When the splitter is dragged, the widths are saved back and copied to all
- * other rows. Editing a height or elevation recomputes the elevations of the rows that follow it
- * in reversed list order: each row's elevation is the previous row's elevation plus that row's
- * height. The static Freeze flag, shared by every instance, stops the text this writes into other
+ * other rows. In reversed list order the rows form a chain from the bottom up: each row's
+ * elevation is the previous row's elevation plus that row's height. Editing a height recomputes
+ * the elevations above the lowest row that received it, multi-selection included. Editing an
+ * elevation gives the row right beneath the height that reaches it and recomputes the elevations
+ * above. The static Freeze flag, shared by every instance, stops the text this writes into other
  * rows from re-entering the handlers. The read buttons turn a drawing selection into profiles and
  * open an item viewer for the chosen item type.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Static, so one flag covers every instance: while a handler is pushing text into other
-        /// rows, their own TextChanged handlers see it set and return at once.
+        /// rows, their own TextChanged handlers see it set and return at once. The handlers put the
+        /// earlier value back even when they fail, so one bad edit cannot silence all the rows.
         /// </summary>
         public static bool Freeze = false;
         /// <summary>
@@ -37,6 +40,11 @@
         public string Toc { get; set; }
         public NamedLine PT { get; set; }
         public bool ReadOnly = false;
+        /// <summary>
+        /// Format of every height and elevation the handlers write into a box; the value kept in
+        /// the NamedLine is not rounded.
+        /// </summary>
+        private const string LevelFormat = "0.###";
         public PipeAndLineWPF(NamedLine pt)
         {
             InitializeComponent();
@@ -60,7 +68,7 @@
                 else if (w.ToDouble(0) > 0) c.Width = new GridLength(w.ToDouble(0), GridUnitType.Pixel);
             }
             // The text handlers are wired only after load, so text set while the control is being
-            // built does not trigger the elevation recalculation.
+            // built does not trigger the recalculation of heights and elevations.
             S2.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(S2_DragDelta);
             lbH.TextChanged += new TextChangedEventHandler(lbH_TextChanged);
             lbElevation.TextChanged += new TextChangedEventHandler(lbElevation_TextChanged);
@@ -143,6 +151,33 @@
             ShowViewer(ItemType.GenericModel);
         }
 
+        /// <summary>
+        /// The rows of the shared list from the lowest to the highest. This is a reversed copy, so
+        /// the shared list itself never changes its order.
+        /// </summary>
+        private static List<PipeAndLineWPF> RowsBottomUp()
+        {
+            List<PipeAndLineWPF> rows = new List<PipeAndLineWPF>(MyCommands.bdi.PALW);
+            rows.Reverse();
+            return rows;
+        }
+
+        /// <summary>
+        /// Recomputes the elevation of every row above the start row, which keeps its own. Call it
+        /// with Freeze set, because it writes into the elevation boxes.
+        /// </summary>
+        /// <param name="rows">Rows as returned by RowsBottomUp.</param>
+        /// <param name="start">Index of the lowest row whose height or elevation changed.</param>
+        private static void RebuildElevations(List<PipeAndLineWPF> rows, int start)
+        {
+            for (int i = start + 1; i < rows.Count; i++)
+            {
+                NamedLine below = rows[i - 1].PT;
+                rows[i].PT.Elevation = below.Elevation + below.H;
+                rows[i].lbElevation.Text = rows[i].PT.Elevation.ToString(LevelFormat);
+            }
+        }
+
         private void lbH_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (Freeze) return;
@@ -155,14 +190,19 @@
             {
                 bool oldFreeze = Freeze;
                 Freeze = true;
-                bool isSingleColumnLoad = true;
-                if (isSingleColumnLoad)
-                {
-                    // The row is found in the shared list by its NamedLine, and the height is
-                    // parsed with 0 as the fallback for text that is not a number.
-                    var P = MyCommands.bdi.PALW.FirstOrDefault(x => x.PT == lap);
+                try
+                {
+                    // The row is found by its NamedLine; one that is not in the shared list has no
+                    // neighbours to keep in step, so nothing is done for it. The height is parsed
+                    // with 0 as the fallback for text that is not a number.
+                    List<PipeAndLineWPF> rows = RowsBottomUp();
+                    PipeAndLineWPF P = rows.FirstOrDefault(x => x.PT == lap);
+                    if (P == null) return;
                     var UCs = MyCommands.bdi.stPALS.SelectedItems;
                     P.PT.H = oT.CDouble(0);
+                    // Every row that receives the height is remembered, because the lowest of them
+                    // decides where the elevations have to be rebuilt from.
+                    List<PipeAndLineWPF> changed = new List<PipeAndLineWPF> { P };
                     // If the edited row is part of the multi-selection in stPALS, the same text
                     // and height go to every other selected row; writing their boxes triggers
                     // nothing because Freeze is set.
@@ -172,30 +212,39 @@
                             if (pp == P) continue;
                             pp.lbH.Text = oT;
                             pp.PT.H = oT.CDouble(0);
+                            changed.Add(pp);
                         }
-                    // Đảo ngược chiều
-                    if (MyCommands.bdi.PALW.Count > 1)
-                    {
-                        // The list is reversed in place so the loop walks from the edited row to
-                        // the end. With reversed order A (elevation 0, height 3), B (height 2), C,
-                        // setting A's height to 3.5 gives B 3.5 and C 5.5, while A keeps its own
-                        // elevation.
-                        MyCommands.bdi.PALW.Reverse();
-                        int p = MyCommands.bdi.PALW.IndexOf(MyCommands.bdi.PALW.FirstOrDefault(x => x.PT == lap));
-                        if (p >= 0)
-                        {
-                            for (int i = p + 1; i < MyCommands.bdi.PALW.Count; i++)
-                            {
-                                MyCommands.bdi.PALW[i].PT.Elevation = MyCommands.bdi.PALW[i - 1].PT.Elevation + MyCommands.bdi.PALW[i - 1].PT.H;
-                                MyCommands.bdi.PALW[i].lbElevation.Text = MyCommands.bdi.PALW[i].PT.Elevation.ToString("0.###");
-                            }
-                        }
-                        // Đảo trở lại như cũ
-                        MyCommands.bdi.PALW.Reverse();
-                    }
-                }
-                Freeze = oldFreeze;
-            }
+                    // The search runs from the bottom up, so the order in which the rows were
+                    // selected does not matter. With A (elevation 0, height 3), B (height 2), C
+                    // from the bottom up, setting A's height to 3.5 gives B 3.5 and C 5.5. With A
+                    // and B selected, a height of 4 typed in either box gives B 4 and C 8.
+                    RebuildElevations(rows, rows.FindIndex(x => changed.Contains(x)));
+                }
+                finally
+                {
+                    Freeze = oldFreeze;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row right beneath the indexed one the height that reaches the elevation of
+        /// the indexed row. Without it a later height edit further down would overwrite that
+        /// elevation. Call it with Freeze set, because it writes into a height box.
+        /// </summary>
+        /// <param name="rows">Rows as returned by RowsBottomUp.</param>
+        /// <param name="index">Index of the row whose elevation was typed.</param>
+        private static void FitHeightBelow(List<PipeAndLineWPF> rows, int index)
+        {
+            // The lowest row is the base of the chain and has nothing beneath it to adjust.
+            if (index < 1) return;
+            PipeAndLineWPF below = rows[index - 1];
+            // Only the two elevations count, never the earlier height, so half-typed numbers leave
+            // no trace. The height is negative when the typed elevation is under the row beneath.
+            double h = rows[index].PT.Elevation - below.PT.Elevation;
+            below.lbH.Text = h.ToString(LevelFormat);
+            // The value is stored after the text, so the rounding in the box does not reach it.
+            below.PT.H = h;
         }
 
         private void lbElevation_TextChanged(object sender, TextChangedEventArgs e)
@@ -211,32 +260,23 @@
                 NamedLine lap = lbElevation.DataContext as NamedLine;
                 bool oldFreeze = Freeze;
                 Freeze = true;
-                bool isSingleColumnLoad = true;
-                if (isSingleColumnLoad)
-                {
-                    if (MyCommands.bdi.PALW.Count > 1)
-                    {
-                        MyCommands.bdi.PALW.Reverse();
-                        PipeAndLineWPF P = MyCommands.bdi.PALW.FirstOrDefault(x => x.PT == lap);
-                        if (P != null)
-                        {
-                            // Unlike the height handler, only the row bound to this box changes;
-                            // the multi-selection is not touched.
-                            P.PT.Elevation = oT.CDouble(0);
-                            // The chain is rebuilt upward from the edited row, which keeps the
-                            // typed elevation.
-                            for (int i = MyCommands.bdi.PALW.IndexOf(P) + 1; i < MyCommands.bdi.PALW.Count; i++)
-                            {
-                                MyCommands.bdi.PALW[i].PT.Elevation = MyCommands.bdi.PALW[i - 1].PT.Elevation + MyCommands.bdi.PALW[i - 1].PT.H;
-                                MyCommands.bdi.PALW[i].lbElevation.Text = MyCommands.bdi.PALW[i].PT.Elevation.ToString("0.###");
-                            }
-                        }
-                        // Undoing the reversal keeps the shared list in the order the other
-                        // handlers expect.
-                        MyCommands.bdi.PALW.Reverse();
-                    }
-                }
-                Freeze = oldFreeze;
+                try
+                {
+                    List<PipeAndLineWPF> rows = RowsBottomUp();
+                    int index = rows.FindIndex(x => x.PT == lap);
+                    if (index < 0) return;
+                    // Unlike the height handler, the typed value goes only to the row bound to this
+                    // box; the multi-selection is not touched.
+                    rows[index].PT.Elevation = oT.CDouble(0);
+                    // The row beneath takes up the difference in its height, then the chain is
+                    // rebuilt upward from the edited row, which keeps the typed elevation.
+                    FitHeightBelow(rows, index);
+                    RebuildElevations(rows, index);
+                }
+                finally
+                {
+                    Freeze = oldFreeze;
+                }
             }
         }
 
